Two reader tests change process-wide state and undo it only if every step in between succeeds. The settings toggle test registers a listener for sound toggles, and the cheat screen test switches the cheat GUI on. If a tap or a frame throws part way, the listener stays registered or the GUI stays on, and later tests in the same run start from a state they never asked for. One failure can then mislead about others. Both must be undone however the test ends, with the first failure still reported and every check unchanged.

The settings toggle test adds the heard callback to EventRouter, shows the view, taps three buttons, lets thirty-one frames pass and only then calls RemoveListener. The cheat screen test has the same shape: it sets CheatKey.showGUI to true, adds the ClearReaders component, runs a frame, queues a click, runs another frame and then sets the flag back to false. In both, the undoing is an ordinary statement at the end of a straight run of calls, so it is reached only when all the calls before it return normally.

That is the cause of the problem. The comments beside these lines already say that EventRouter and showGUI are static, and that the listener is removed to keep the lambda from outliving the test. The code keeps that promise only for a run that goes well. The failing run is when it matters most, because that is when someone reads the results closely and needs the remaining tests to be trustworthy.

Take the settings test with a prefab on which the SpeechEnable button cannot be tapped, so that the second Click throws. Under the present lines control leaves the method at once, RemoveListener never runs, and heard stays registered along with the captured soundOn variable. Any later SoundToggledEvent still calls it. With the taps inside a try and the removal in its finally, the same exception leaves the method, but heard is taken off EventRouter on the way out.

The cheat screen test behaves alike. If the Frames(1) after QueueClick throws, say because the clearing itself fails, showGUI is still true when the method ends. Later tests then probably run with the cheat GUI drawn, which could disturb any test that looks at what is on screen or queues a click by its text. With the reset in a finally, the flag reads false after the same failure. When nothing throws, it goes from true to false at the same point as before, ahead of Restart and the final checks.

I prefer a local finally in each test to one shared teardown for the class. Only these two places hold such state, and a shared teardown would need the heard callback lifted out of the test into a field, separating the registration from its removal. It might also clash with whatever cleanup the base class does, which I would have to check first. Keeping the two halves next to each other also lets a reader see at a glance that they match. I also don't want a catch: the point is to let the first failure through untouched, and a finally does that without any rethrowing.

Where each try begins matters a little. In the settings test it opens directly after AddListener, so showing the view and its fifteen frames are covered as well as the taps; a prefab that fails to show is as likely a failure as a missing button. In the cheat test it opens right after the flag is set. Nothing between the change and its protection can throw in either place. The assertions stay after the finally, as today, so they still run with the listener removed and the GUI off.

The comments need to follow. The one on showGUI says the flag is set back to false below, which should now say that this happens even when a frame throws, and the one on EventRouter should say the same of the listener. The description at the top of the file is a good place to state the habit once, so that the next person who touches either static copies it instead of the straight-line form.

No new test is worth adding for this, since it would have to fail on purpose to show anything. The useful check by hand is to misspell one button name in the settings test for a moment and confirm that the original exception is what gets reported, and that the listener is gone afterwards. On the normal path the order of taps, frames and checks is the same, so both tests should pass or fail exactly as they do now.

@@ -6,6 +6,8 @@
  * clears the static reader caches, so a test can call it and then read back only what was stored.
  * Tests that need a logged-out account rely on the base constructor clearing the NewAccountSession
  * instance.
+ * The EventRouter listener and the CheatKey.showGUI flag are static too; the tests that use them
+ * undo them in a finally block, so a test that fails part way leaves nothing behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -143,19 +145,25 @@
             // Only the last toggle's CurrentValue is kept.
             EventCallback heard = (sender, e) => soundOn = ((SoundToggledEvent)e).CurrentValue;
             EventRouter.AddListener<SoundToggledEvent>(heard);
-            Frames(2);
-            view.Show();
-            Frames(15);
-
-            Click(view, "SoundEnable");
-            Click(view, "SpeechEnable");
-            Click(view, "InteractionEnable");
-            // Thirty-one frames pass before any check, so effects that happen after the taps are
-            // included.
-            Frames(31);
-            // EventRouter is static, so the listener is removed to keep the lambda from outliving
-            // this test.
-            EventRouter.RemoveListener<SoundToggledEvent>(heard);
+            try
+            {
+                Frames(2);
+                view.Show();
+                Frames(15);
+
+                Click(view, "SoundEnable");
+                Click(view, "SpeechEnable");
+                Click(view, "InteractionEnable");
+                // Thirty-one frames pass before any check, so effects that happen after the taps
+                // are included.
+                Frames(31);
+            }
+            finally
+            {
+                // EventRouter is static, so the listener is removed, even when a tap or a frame
+                // throws, to keep the lambda from outliving this test.
+                EventRouter.RemoveListener<SoundToggledEvent>(heard);
+            }
 
             var settings = ReaderManager.CurrentReader.Settings;
             Assert.Equal(new[] { false, false, false }, new[] { settings.MusicOn, settings.NarrationOn, settings.InteractionOn });
@@ -360,13 +368,19 @@
             ReaderManager.SetCurrentReader("Anna");
             var connection = ReaderManager.CurrentConnection;
             // showGUI is static; it turns the cheat GUI on so that the "Clear Readers" button is
-            // drawn, and it is set back to false below.
+            // drawn, and it is set back to false below even when a frame throws.
             CheatKey.showGUI = true;
-            new GameObject("Cheats").AddComponent<ClearReaders>();
-            Frames(1);
-            Engine.QueueClick("Clear Readers");
-            Frames(1);
-            CheatKey.showGUI = false;
+            try
+            {
+                new GameObject("Cheats").AddComponent<ClearReaders>();
+                Frames(1);
+                Engine.QueueClick("Clear Readers");
+                Frames(1);
+            }
+            finally
+            {
+                CheatKey.showGUI = false;
+            }
             // Reading back after the restart shows that the readers were removed from storage, not
             // just from memory.
             Restart();
